The style extension that `addStyleExtension` builds is hard to maintain. Its XML spells out sixteen child elements by hand, each with the same three-line shape and its tag name typed twice, so adding or renaming a setting invites mismatched tags. The branches that choose the layer bits are laid out unevenly and hide that they are a single either-or chain.

Please remove this repetition so that the element shape is stated once and the layer choice reads plainly. This is a tidy-up only: the XML text, including its whitespace and element order, and the layer values must stay exactly as they are.

The body of `addStyleExtension` does two things that interest me here. It works out a `layers` value from `aName`, then it hands one long interpolated verbatim string to `Map.GPX.MakeXml`. That string is an `om:base` element with sixteen children, from `om:boxColor` to `om:texthighlight`. Every child has the same form: an opening tag indented by four spaces, a value on its own line indented by eight, and a closing tag indented by four.

The trouble is that this form is written out sixteen times. It takes forty-eight lines to say sixteen pairs of tag and value, and each tag name appears twice. The compiler has no view into the string, so a closing tag that does not match its opening tag compiles happily and probably only fails when the text is parsed. Several names are close to each other, such as `fillColor` and `fillHighlightColor`, or `polyColor` and `polyOutColor`, so a slip while copying a block is easy to make and hard to spot.

The layer choice is a smaller case of the same untidiness. Three branches each repeat `layers = layers | ...`, and the two `else` keywords are laid out in two different ways, one of them with the following `if` pushed in a level. At a glance it could pass for three independent checks, when it is one chain in which only the first match counts.

For the XML I want one private static helper, `makeStyleElement`, which takes a tag and a value and returns the three lines. The template then keeps its outer `om:base` lines and has one interpolation per child. I prefer this to building the children through the XML classes. That would be a fair design in a new method, but it would change the whitespace around each value, and `MakeXml` already takes text. I also considered a list of pairs joined in a loop, but then the line break between children would have to come from somewhere else, and the template would no longer look like the document it produces.

Whitespace is the point I have to be most careful about. The values sit on their own indented lines, so the inner text of each element includes a line break and spaces, and a saved file or some reader may carry that. The helper therefore uses a verbatim string with the same four and eight spaces and ends right after the closing tag, with no trailing line break. The break between two children still comes from the template itself. Since both strings live in the same source file, their line breaks are the same kind as long as the file's line endings are consistent, which I should check when saving.

Taking the name as an example, `addStyleExtension("Trail")` today yields a line `    <om:name>`, then `        Trail`, then `    </om:name>`. With the helper, `makeStyleElement("name", aName)` opens with four spaces and `<om:name>`, puts eight spaces and `Trail` on the second line, and closes with four spaces and `</om:name>`. Placed at the start of a template line, it gives the same characters. The template's interpolation has to start in column zero for that reason, because the helper already supplies the indentation.

The `om:borderColor` child has an oddity. After its closing tag comes ` // CB3535C0`, which looks like a C# comment but stands inside the string, so it is really text within `om:base`. It is tempting to drop it, but that would alter the generated XML, and this work is not meant to do that. I keep it on the same template line, straight after the interpolation, so it lands in exactly the same position.

The helper's value parameter is `object`, because `layers` is a `long`, `aName` is a string, and the settings may be of more than one type. Interpolating a boxed value formats it just as interpolating it directly does, under the current culture, and a null still becomes empty text. So if `layers` comes to 4, the `om:layer` element holds `4` on its own line both before and after. The values are also still read in the same order, since the calls run from the top of the template to the bottom.

For the layers I use `|=` and a regular `else if` ladder. The conditions and their order stay put. A name such as "MSL Quadrant" contains both of the first two markers, and today only `BitmapLayer.Msl` is added because the second test is never reached; the tidied chain does the same. "Trail" contains none of the three, so it keeps the plain `TestSettings.BitmapLayers` value. I do not turn the branches into a lookup table, since three ordered cases read better as code and a table would have to explain why order matters.

Callers should notice nothing. The signature of `addStyleExtension` and its default argument remain, and the helper is private, so it adds nothing to the public surface of a serializable type. The class is partial, so I should make sure that no other part already declares a member called `makeStyleElement`. An existing test already adds a "Trail" style and checks that the single resulting element contains that name, and it needs no change.

That test would not catch a whitespace slip or a lost element, though. A stricter one would compare the whole inner XML for a fixed name with the text produced today, which covers all sixteen tags, their order and the stray text after `om:borderColor`. A second one could check the `om:layer` value for "MSL", "Quadrant", "SN", a name holding two markers, and one holding none. Both should pass on the present code first, so that they record current behaviour rather than my idea of it.

@@ -23,6 +23,13 @@
             get { return this.anyField; }
         }
 
+        private static string makeStyleElement(string aTag, object aValue)
+        {
+            return $@"    <om:{aTag}>
+        {aValue}
+    </om:{aTag}>";
+        }
+
         public void addStyleExtension(string aName = "Default")
         {
             foreach (XmlElement anyElement in Any ?? new XmlElement[0])
@@ -35,69 +42,36 @@
             long layers = ALVATIA.TestSettings.BitmapLayers;
             if (aName.Contains("MSL"))
             {
-                layers = layers | BitmapLayer.Msl;
-            } else
-            if (aName.Contains("Quadrant"))
+                layers |= BitmapLayer.Msl;
+            }
+            else if (aName.Contains("Quadrant"))
             {
-                layers = layers | BitmapLayer.Quadrant;
+                layers |= BitmapLayer.Quadrant;
             }
-            else
-                if (aName.Contains("SN"))
+            else if (aName.Contains("SN"))
             {
-                layers = layers | BitmapLayer.Cib;
+                layers |= BitmapLayer.Cib;
             }
 
             var el = new System.Xml.XmlElement[1];
             el[0] = Map.GPX.MakeXml("ext1", 
 $@"<om:base xmlns:om=""http://www.topografix.com/GPX/1/1"">
-    <om:boxColor>
-        {TestSettings.WpDefaultBox}
-    </om:boxColor>
-    <om:borderColor>
-        {TestSettings.WpDefaultBorder}
-    </om:borderColor> // CB3535C0
-    <om:blinkColor>
-        {TestSettings.WpDefaultBlink}
-    </om:blinkColor>
-    <om:defaultColor>
-        {TestSettings.WpDefaultPoly}
-    </om:defaultColor>
-    <om:fillColor>
-        {TestSettings.fillColor}
-    </om:fillColor>
-    <om:highlightColor>
-        {TestSettings.WpHighlight}
-    </om:highlightColor>
-    <om:lineColor>
-        {TestSettings.lineColor}
-    </om:lineColor>
-    <om:name>
-        {aName}
-    </om:name>
-    <om:polyColor>
-        {TestSettings.polyColor}
-    </om:polyColor>
-    <om:polyOutColor>
-        {TestSettings.polyOutColor}
-    </om:polyOutColor>
-    <om:remoteColor>
-        {TestSettings.WpDefaultRemote}
-    </om:remoteColor>
-    <om:lineHighlightColor>
-        {TestSettings.lineHiliteColor}
-    </om:lineHighlightColor>
-    <om:fillHighlightColor>
-        {TestSettings.fillHiliteColor}
-    </om:fillHighlightColor>
-    <om:layer>
-        {layers}
-    </om:layer>
-    <om:text>
-        {TestSettings.WptPolyText}
-    </om:text>
-    <om:texthighlight>
-        {TestSettings.WptPolyTextHighlight}
-    </om:texthighlight>
+{makeStyleElement("boxColor", TestSettings.WpDefaultBox)}
+{makeStyleElement("borderColor", TestSettings.WpDefaultBorder)} // CB3535C0
+{makeStyleElement("blinkColor", TestSettings.WpDefaultBlink)}
+{makeStyleElement("defaultColor", TestSettings.WpDefaultPoly)}
+{makeStyleElement("fillColor", TestSettings.fillColor)}
+{makeStyleElement("highlightColor", TestSettings.WpHighlight)}
+{makeStyleElement("lineColor", TestSettings.lineColor)}
+{makeStyleElement("name", aName)}
+{makeStyleElement("polyColor", TestSettings.polyColor)}
+{makeStyleElement("polyOutColor", TestSettings.polyOutColor)}
+{makeStyleElement("remoteColor", TestSettings.WpDefaultRemote)}
+{makeStyleElement("lineHighlightColor", TestSettings.lineHiliteColor)}
+{makeStyleElement("fillHighlightColor", TestSettings.fillHiliteColor)}
+{makeStyleElement("layer", layers)}
+{makeStyleElement("text", TestSettings.WptPolyText)}
+{makeStyleElement("texthighlight", TestSettings.WptPolyTextHighlight)}
 </om:base>
 ");
             Any = Map.GPX.addToXmlArray(Any, el);
